Cancelling the programmatic parameter collection editor does not cancel its bookkeeping. The added and removed lists handed to the parameter selector keep every add and remove made in a session, even when the user closes the editor with Cancel and the collection goes back to how it was. The next time the editor opens, the selector shows a parameter as bound although its binding was discarded, or as removed although its binding is still there. A cancelled session should leave no trace in what later selectors are given. Changes confirmed with OK should carry forward as they do today.

The editor keeps two lists, m_AddedBindings and m_RemovedBindings. They are created once, when their fields are initialised, and passed to every TreeSelector through sel.Init. CreateInstance appends each new binding to the added list and takes its parameter out of the removed list. OnRemoveClick appends m_PrevSelectedBinding to the removed list and drops it from the added list. Selecting a binding in the grid takes its parameter back out of the removed list. Nothing ever resets either list. The header comment says so directly: the lists live as long as the editor instance.

An edit can end with OK or Cancel. On Cancel the collection editor discards what happened in the session, so the collection returns to what it held when the form opened. The two lists are not rolled back. They still describe the abandoned session, and the next TreeSelector treats that as the truth.

Here is a concrete case. In the first session the user adds a binding A for parameter P and presses OK, which leaves added [A] and removed empty. In the second session the user selects A, removes it, and cancels. Today the remove click puts A into the removed list and takes it out of the added list, so the lists become added empty and removed [A]. The collection still holds A, because the remove was cancelled. The third session's selector is therefore told that P's binding was removed when it was not. A second case: the user adds a binding B for parameter Q in a session and cancels. Today the added list keeps B, so the next selector treats Q as already bound even though no binding for Q exists any more.

I want each open of the form to be a session. At its start I save a copy of both lists. At its end I restore the copy unless the form closed with OK. The natural place for this is EditValue, the UITypeEditor entry point that wraps the whole dialog. Overriding it lets me act before and after the base class runs the form, and I do not have to guess how the base shows it. CollectionEditorBase probably does not seal EditValue, since it is virtual on UITypeEditor and the editor is registered as a UITypeEditor on the collection type. That still has to be confirmed when it builds.

To tell OK from Cancel I need the form. CreateCollectionForm already builds it, so I keep the latest one in a new field, m_CollectionForm, and read its DialogResult after base.EditValue returns. Closing with the window's close box also counts as Cancel, and I want that. The form may be cached by the base and reused across sessions, so a stale OK could survive from an earlier session. At the start of each session I therefore set DialogResult back to None on a form I already hold. If the base never shows the form at all, for example because no editor service exists, the result stays None and the session is rolled back. That is harmless, because nothing in the lists could have changed without the form.

I considered comparing the returned value with the value passed in to detect a cancel. A collection editor hands back the same collection object in both cases, so that tells me nothing. I also considered clearing the lists when a session starts. That would throw away adds and removes from earlier sessions that ended with OK, which the current design clearly wants to keep for later selectors. Snapshot and restore keeps that behaviour and only drops the cancelled part.

For the snapshots I use two List<mxwProgrammaticParameterBinding> fields, since System.Collections.Generic is already imported. Copying uses foreach over the binding collection. The collection type is probably enumerable, given how it is used as a collection everywhere, but that still needs checking. Restoring builds a new mxwProgrammaticParameterBindingCollection and uses the same Add the file already calls on these lists. I avoid depending on a Clear method I have not seen used. Replacing the field instances is safe because the fields are not readonly and each TreeSelector receives them fresh in CreateInstance, so no selector from an earlier session holds on to the old objects.

The rollback runs from a finally block guarded by a flag that is set only when the form reports OK. If base.EditValue throws, the lists still go back to their saved state instead of keeping half of a session. The exception itself propagates unchanged, and the value returned on the normal path is exactly what the base returns, so callers see no difference apart from the corrected lists.

The selection fields have a related weakness. OnRemoveClick records m_PrevSelectedBinding, and that field is only moved forward by Grid_SelectedObjectsChanged. Without a reset it can carry a binding from a previous session, including one that a cancelled session has since discarded. So the session start also sets m_SelectedBinding and m_PrevSelectedBinding to null. The doc comment on m_SelectedBinding says it is updated only by the selection handler, and that becomes false, so I correct it.

Other comments also need to match the new behaviour. The file header says the lists live as long as the editor instance. That is still true of the confirmed changes, but it now has to say that a cancelled session is rolled back. The comment in CreateInstance speaks of choices made earlier in this editing session. It should say that the selector sees this session's choices plus those of earlier sessions that ended with OK.

Nothing else changes. The type dispatch in CreateInstance stays as it is, and so do the transaction order, the help handling, the hidden up and down buttons and the grid expansion. The grid handlers are still attached per created form, as before. I do not touch that here, because it is a separate matter from session tracking.

Under the new code the first example goes like this. After the first session the lists are added [A] and removed empty, and that is saved when the second session starts. Removing A in the second session changes the lists to added empty and removed [A], as today. The form then ends with Cancel, so the finally block restores added [A] and removed empty. That matches the collection, which still holds A. In the second example the saved state has no B, so after the cancel the added list no longer contains B and Q is offered as unbound again. If the user had pressed OK instead, both sessions would keep their changes exactly as the code does today.

A test should open the editor on a collection, add a binding, and cancel. It should then confirm that the next TreeSelector receives an added list without that binding. A second test should remove an existing binding and cancel, then check that the removed list is empty and the added list is unchanged. A third should confirm that an OK session carries its adds and removes into the next session. A last check should make a reused form that closed with OK in one session still count as cancelled when the next session is closed with the close box.

@@ -4,7 +4,9 @@
  * TreeSelector dialog and builds a boolean, enum or double binding based on the chosen parameter's
  * type. The new binding is set up inside a designer transaction, between component-changing and
  * component-changed notifications. Removals and additions are recorded in two lists that live as
- * long as the editor instance and are handed to every later TreeSelector.
+ * long as the editor instance and are handed to every later TreeSelector. Each opening of the
+ * form is a session: the lists are saved when it starts and put back when it does not end with OK,
+ * so a cancelled session leaves no trace in later TreeSelectors.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
     internal class mxwPPBindingCollectionEditor : CollectionEditorBase
     {
         /// <summary>
-        /// Updated only by Grid_SelectedObjectsChanged: on each selection change the current value
-        /// shifts into m_PrevSelectedBinding.
+        /// Updated by Grid_SelectedObjectsChanged: on each selection change the current value
+        /// shifts into m_PrevSelectedBinding. Both are cleared when an editing session starts.
         /// </summary>
         mxwProgrammaticParameterBinding m_SelectedBinding;
         mxwProgrammaticParameterBinding m_PrevSelectedBinding;
@@ -45,6 +47,17 @@
         /// </summary>
         mxwProgrammaticParameterBindingCollection m_RemovedBindings = new mxwProgrammaticParameterBindingCollection();
         mxwProgrammaticParameterBindingCollection m_AddedBindings = new mxwProgrammaticParameterBindingCollection();
+        /// <summary>
+        /// Copies of the added and removed lists taken when an editing session starts, so a
+        /// session that does not end with OK can put them back.
+        /// </summary>
+        List<mxwProgrammaticParameterBinding> m_AddedAtSessionStart = new List<mxwProgrammaticParameterBinding>();
+        List<mxwProgrammaticParameterBinding> m_RemovedAtSessionStart = new List<mxwProgrammaticParameterBinding>();
+        /// <summary>
+        /// The form most recently returned by CreateCollectionForm; its DialogResult tells whether
+        /// the session ended with OK.
+        /// </summary>
+        CollectionForm m_CollectionForm;
         
         /// <summary>
         /// Constructor.
@@ -60,12 +73,40 @@
         }
 
         /// <summary>
+        /// Runs one editing session. The added and removed lists are saved before the form opens
+        /// and put back unless the form is closed with OK.
+        /// </summary>
+        /// <param name="context">The type descriptor context.</param>
+        /// <param name="provider">The service provider.</param>
+        /// <param name="value">The collection being edited.</param>
+        /// <returns>The edited collection, as returned by the base editor.</returns>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            BeginSession();
+            bool accepted = false;
+            try
+            {
+                object rv = base.EditValue(context, provider, value);
+                accepted = m_CollectionForm != null && m_CollectionForm.DialogResult == DialogResult.OK;
+                return rv;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    RollbackSession();
+                }
+            }
+        }
+
+        /// <summary>
         /// Partially implements the collectioneditor.
         /// </summary>
         /// <returns>The CollectionEditorControl to be displayed</returns>
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm rv = base.CreateCollectionForm();
+            m_CollectionForm = rv;
             rv.HelpButtonClicked += new CancelEventHandler(form_HelpButtonClicked);            
             rv.Text = NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_PPEditorTitle;
 
@@ -175,7 +216,8 @@
             }
                 
             // The selector receives the running added and removed lists, so choices made earlier
-            // in this editing session are reflected in it.
+            // in this editing session, and in earlier sessions that ended with OK, are reflected
+            // in it.
             sel.Init(task, designer, Guid.Empty, m_AddedBindings,m_RemovedBindings);
             DialogResult result;
 
@@ -235,6 +277,60 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Starts an editing session: forgets the selection of any earlier session, clears a
+        /// result left on a reused form, and saves the added and removed lists.
+        /// </summary>
+        void BeginSession()
+        {
+            m_SelectedBinding = null;
+            m_PrevSelectedBinding = null;
+            if (m_CollectionForm != null)
+            {
+                m_CollectionForm.DialogResult = DialogResult.None;
+            }
+            CopyBindings(m_AddedBindings, m_AddedAtSessionStart);
+            CopyBindings(m_RemovedBindings, m_RemovedAtSessionStart);
+        }
+
+        /// <summary>
+        /// Puts the added and removed lists back to what they held when the session started.
+        /// </summary>
+        void RollbackSession()
+        {
+            m_AddedBindings = RestoreBindings(m_AddedAtSessionStart);
+            m_RemovedBindings = RestoreBindings(m_RemovedAtSessionStart);
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the bindings in source.
+        /// </summary>
+        /// <param name="source">The list to copy from.</param>
+        /// <param name="target">The copy to fill.</param>
+        static void CopyBindings(mxwProgrammaticParameterBindingCollection source, List<mxwProgrammaticParameterBinding> target)
+        {
+            target.Clear();
+            foreach (mxwProgrammaticParameterBinding binding in source)
+            {
+                target.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new binding collection holding the saved bindings.
+        /// </summary>
+        /// <param name="saved">The bindings saved at session start.</param>
+        /// <returns>The restored collection.</returns>
+        static mxwProgrammaticParameterBindingCollection RestoreBindings(List<mxwProgrammaticParameterBinding> saved)
+        {
+            mxwProgrammaticParameterBindingCollection rv = new mxwProgrammaticParameterBindingCollection();
+            foreach (mxwProgrammaticParameterBinding binding in saved)
+            {
+                rv.Add(binding);
+            }
+            return rv;
+        }
     }
 }
 #pragma warning restore 1591 // stop disable warnings on XML comments not present
